The calc database path is built by replacing every ".idf" in the full path of the measurement file, and the match is case-sensitive. A folder whose name contains ".idf" sends the calc file to a folder that does not exist. A file named "X.IDF.sqlite", or one without ".idf" in its name, gives back the measurement file itself, so analysis results land in the measurement database. The calc file should always be a separate file beside the measurement file.

GetCalcDBConnection builds the calc path with FileName.Replace(".idf", ".calc") on the whole path of the open measurement file. string.Replace is ordinal and case-sensitive, and it replaces every occurrence. That causes two failures. First, any ".idf" in a directory name is rewritten too. Second, a name where ".idf" is written in another case, or is missing, is returned unchanged. In the second case newFile is false because the file exists. No schema is created, and the calc connection stored in DBConnectionCalc points at the measurement database. Calc callers then run their "SELECT MAX(analysis_id) FROM analysis" and similar queries against that file. Writes from those callers could change the user's measurement data.

Take two examples. "C:\runs.idfarchive\exp.idf.sqlite" becomes "C:\runs.calcarchive\exp.calc.sqlite" today. That folder does not exist, so Open probably throws. "C:\data\EXP.IDF.SQLITE" comes back unchanged and opens the measurement file a second time as the calc database. With the new rule the first path gives "C:\runs.idfarchive\exp.calc.sqlite". The second gives "C:\data\EXP.calc.SQLITE". The usual case, "C:\data\exp.idf.sqlite", still gives "C:\data\exp.calc.sqlite", so existing calc files are still found.

The rule only looks at the file name part, never at the directory. In the name it replaces the last ".idf", compared with OrdinalIgnoreCase, and it keeps the remainder after those four characters as it is. If the name has no ".idf" at all, ".calc" goes before the extension, so "exp.sqlite" becomes "exp.calc.sqlite". The result then always differs from the measurement file name, which is the property that matters most. I could also compare the result with the source path and refuse when they are equal. That would turn a silent overwrite into a missing calc database, which callers probably do not expect: they call GetCalcDBConnection and use the connection directly. Deriving a distinct name always is safer.

I put this in a small private helper next to GetCalcDBConnection, because the rule is now more than one expression and a test can call it directly. Path.GetDirectoryName returns null for a root path, so I fall back to an empty string. Path.Combine with an empty directory returns the bare name, which covers relative file names. System.IO is already imported and StringComparison lives in System, so no new imports are needed. The doc comment of GetCalcDBConnection currently says the ".idf" is simply replaced by ".calc". I reword it to describe the new rule.

A test should cover these cases: a normal lowercase name, an uppercase ".IDF" name, a directory containing ".idf", and a name without ".idf" at all. It should check that the calc path never equals the input path and that the directory part never changes. One edge case stays as before: a name like "exp.idfx.sqlite" still matches on ".idfx", giving "exp.calcx.sqlite". That is what the current Replace already does, and it is still a separate file.

@@ -32,8 +32,29 @@
         }
 
         /// <summary>
-        /// The connection to the calc database of the file opened under dbHash: the idf name with
-        /// ".idf" replaced by ".calc". It is kept in DBConnectionCalc and opened again when a
+        /// The calc file beside an idf file: in the file name only (never in the directory), the
+        /// last ".idf", in any case, becomes ".calc"; a name without ".idf" gets ".calc" before
+        /// its extension. The result never names the idf file itself.
+        /// </summary>
+        private static string GetCalcFileName(string idfFile)
+        {
+            string directory = Path.GetDirectoryName(idfFile) ?? "";
+            string name = Path.GetFileName(idfFile);
+            int index = name.LastIndexOf(".idf", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                name = name.Substring(0, index) + ".calc" + name.Substring(index + 4);
+            }
+            else
+            {
+                name = Path.GetFileNameWithoutExtension(name) + ".calc" + Path.GetExtension(name);
+            }
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// The connection to the calc database of the file opened under dbHash, named by
+        /// GetCalcFileName. It is kept in DBConnectionCalc and opened again when a
         /// caller has closed it. A new file gets the calc tables.
         /// </summary>
         private static SQLiteConnection GetCalcDBConnection(int dbHash)
@@ -45,7 +66,7 @@
             }
             if (info.DBConnectionCalc == null || info.DBConnectionCalc.State != ConnectionState.Open)
             {
-                string calcFile = info.DBConnection.FileName.Replace(".idf", ".calc");
+                string calcFile = GetCalcFileName(info.DBConnection.FileName);
                 bool newFile = !File.Exists(calcFile);
                 SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder
                 {
